When the follow target drops toward the start, the camera freezes a little above its starting height. Parallax layers are also offset by the camera's absolute y, so they are only at their start positions if the camera starts at y 0. Layers should return exactly to their start positions whenever the camera is back at its start height.

Two things stop the camera and its layers from returning to a clean resting state. In `Update`, when the damped step would take the camera below `beginHeight`, the else branch only sets `objToFollow` to null. The camera keeps its previous position, which can be slightly above the start, and nothing moves it down to `beginHeight`. In `moveObjects`, each layer's y is `beginPositions[i].y + transform.position.y - transform.position.y * moveObjSpeed[i]`. That uses the camera's absolute height, but `beginHeight` is read from the transform in `Awake` and need not be 0. So on the very first frame every layer with a speed below 1 jumps away from the position captured in `InitBeginPositions`.

For the first problem I want the camera to settle exactly on the start height instead of leaving it. So the else branch clamps `newPosition.y` to `beginHeight`, applies the position, and clears `velocity`. Without that, the next follow would start with leftover downward momentum from `SmoothDamp`. It still drops the target in the same case as today, so callers that assign a new `objToFollow` see no difference. For the parallax I measure the camera's rise from `beginHeight` and scale it by `1 - moveObjSpeed[i]`. This is algebraically the same as the old expression when `beginHeight` is 0, so scenes with the camera starting at the origin are unaffected. I prefer this to rebasing `beginPositions` on the camera, because the stored start positions keep their plain meaning.

Example: `beginHeight` is 3, a layer starts at y 2 with speed 0.5. Today, at the camera's start, the layer sits at 2 + 3 − 1.5 = 3.5. With the camera at 13 it sits at 8.5. With the new formula it sits at 2 at the start and at 2 + 10 × 0.5 = 7 at 13. If the camera is at 3.2 and the damped step lands at 2.9, today it stays at 3.2 and the target is dropped. Now it lands at 3.

The comments describing the shift and the worked example need to speak of height above the start rather than absolute height. A test should pin down that a layer is at its begin position when the camera is at `beginHeight`. It should also check that the camera ends exactly at `beginHeight` after the target is dropped.

@@ -87,8 +87,13 @@
 			}
 			else
 			{
-				// Once the damped move would dip below the start height the target is dropped, so
-				// the camera stops following until a new objToFollow is assigned.
+				// Once the damped move would dip below the start height the camera is settled exactly
+				// on the start height and the target is dropped, so the camera stops following until
+				// a new objToFollow is assigned. The damping velocity is cleared so the next follow
+				// does not inherit the downward motion.
+				newPosition.y = beginHeight;
+				transform.position = newPosition;
+				velocity = Vector3.zero;
 				objToFollow = null;
 			}
 		}	
@@ -97,7 +102,8 @@
 	}
 		
 	/* method: moveObjects, which is used to move all objects which should be moved according to the
-	 * camera's movement. Each object is shifted by the camera's height scaled by its moveObjSpeed.
+	 * camera's movement. Each object is shifted by the camera's rise above its start height, scaled
+	 * by its moveObjSpeed, so every object is at its begin position while the camera is at beginHeight.
 	 */
 	public void moveObjects() 
 	{
@@ -106,11 +112,12 @@
 		{
 			InitBeginPositions();
 		}
+		float rise = transform.position.y - beginHeight;
 		for (i = 0; i < moveObjAccordingly.Length; i ++)
 		{
 			// A layer with speed 1 stays at its start height, speed 0 moves with the camera; e.g.
-			// camera at y 10, speed 0.5, start y 2 gives y 7.
-			currentPos.Set(beginPositions[i].x, beginPositions[i].y + transform.position.y - transform.position.y * moveObjSpeed[i], moveObjAccordingly[i].transform.position.z);
+			// camera 10 above its start height, speed 0.5, start y 2 gives y 7.
+			currentPos.Set(beginPositions[i].x, beginPositions[i].y + rise * (1 - moveObjSpeed[i]), moveObjAccordingly[i].transform.position.z);
 			moveObjAccordingly[i].transform.position = currentPos;
 		}
 
